Once a pool is full, the stamina prediction only says that it is at the cap and when it got there. It should also tell how many units have been lost to the cap by a given moment, so a card or notice can show what an idle full pool has cost. Existing predictions must stay exactly as they are.

ValueAt counts the units that have arrived since the first tick, adds them to the reading and clamps the sum with Math.Min against pool.Max. The clamp is right for the displayed energy, but whatever lies above the cap is thrown away there, and no result carries it. FullAt gives the instant the pool fills, so a caller that wants the loss would have to divide by the regeneration interval itself and repeat the rounding rule that belongs here. The card model, the text and the today card already ask for both the value and the full time, so they are the probable places to show such a number.

I could take the loss straight from ValueAt by subtracting the cap from the unclamped sum. That works only for a reading below the cap. When the reading is already at or above it, ValueAt hands the reading back and no tick count exists. Starting from FullAt covers both cases, because it gives the fill time for a lower reading and the reading's own time for a full one. The loss is then the number of whole intervals between that instant and the moment asked about. ValueAt needs the same whole-interval count from the first tick, so I move that expression into one private helper and let both use it, which keeps their rounding identical.

Take a cap of 200, an interval of 300 s and a reading of 198, asked about 650 s after the first tick. Today ValueAt counts 1 + 2 = 3 units, reaches 201 and returns 200, and the extra unit disappears. With the new lines ValueAt still returns 200. The second unit fills the pool 300 s after the first tick, 350 s have passed since, and LostAt returns 1, which is exactly the unit the clamp drops. For a reading of 200 asked about 1,000 s later, ValueAt stays at 200 and LostAt returns 3.

A full reading does not reveal when the pool filled, so its count can only begin at the reading. That makes it a lower bound, and the doc comment has to say so. Any moment up to and including the fill time must give 0; without that guard, Math.Floor would turn an earlier moment into a negative loss. The result is a long, because unlike the energy it has no cap to keep it small, and a narrowing cast would gain nothing.

Tests should pin the boundaries: 0 at the fill instant, 0 one second before a full interval has passed, and 1 exactly when it has. For a reading below the cap, it is also worth checking at several later moments that the loss equals the unclamped sum minus the cap, and that a moment before the pool fills gives 0. A few ValueAt cases around the first tick would confirm that sharing the interval count leaves its results alone.

@@ -22,9 +22,13 @@
             return r.Value;
         // The first tick adds one unit, and each full interval after it adds one more: with a 300
         // s interval, 650 s past the first tick gives 1 + 2 = 3 units.
-        long ticks = 1 + (long)Math.Floor((t - FirstTick(r)).TotalSeconds / pool.RegenSeconds);
+        long ticks = 1 + WholeIntervals(pool, FirstTick(r), t);
         return (int)Math.Min(pool.Max, r.Value + ticks);
     }
+
+    /// <summary>Full intervals that have passed between <paramref name="start"/> and <paramref name="t"/>.</summary>
+    private static long WholeIntervals(GameStaminaPool pool, DateTimeOffset start, DateTimeOffset t) =>
+        (long)Math.Floor((t - start).TotalSeconds / pool.RegenSeconds);
 
     /// <summary>When the energy is <paramref name="target"/>: the reading's time if it already is, null if it never will be.</summary>
     public static DateTimeOffset? ReachAt(GameStaminaPool pool, StaminaReading r, int target)
@@ -41,6 +45,24 @@
     /// <summary>Instant the pool is full, or when the reading was taken if it already is.</summary>
     public static DateTimeOffset FullAt(GameStaminaPool pool, StaminaReading r) =>
         ReachAt(pool, r, pool.Max) ?? r.At;
+
+    /// <summary>
+    /// Units lost to the cap by <paramref name="t"/>: those that would have arrived had the pool
+    /// still had room. Zero until a whole interval has passed with the pool full.
+    /// </summary>
+    /// <remarks>
+    /// A reading taken at or above the cap does not tell when the pool filled, so the count starts
+    /// at the reading and is the least that can have been lost.
+    /// </remarks>
+    public static long LostAt(GameStaminaPool pool, StaminaReading r, DateTimeOffset t)
+    {
+        DateTimeOffset full = FullAt(pool, r);
+        if (t <= full)
+            return 0;
+        // The unit that fills the pool is not lost; the next one is, a whole interval later: 650 s
+        // past full with 300 s intervals gives 2.
+        return WholeIntervals(pool, full, t);
+    }
 
     /// <summary>Seconds until the next unit at <paramref name="t"/>; null once capped.</summary>
     public static double? NextInAt(GameStaminaPool pool, StaminaReading r, DateTimeOffset t)
